The target time flip and the flip between the main and medals panels on the player HUD always take half a second. That length is fixed in code, so nobody tuning a HUD prefab can make either flip faster, slower or immediate. Let each flip's length be adjusted separately in the inspector, from zero up to two seconds. Zero should show the new content at once, fully open, with no folding. HUDs that nobody adjusts should keep today's half-second flips, and existing calls to SetTargetTime and FlipUI should work without changes.

Both flip coroutines start with a local duration of 0.5f and run a timer up to it. Since that value is a local in each routine, the only way to change the pace of a flip is to change code. Everything else a designer touches on this component is a public field under an inspector header, so the length of the flips is an odd thing to keep out of reach.

The two flips also do different jobs. One folds a single small icon as the target medal and time change, while the other folds whole panels. A pace that suits the icon need not suit the panels, so I want two settings rather than one shared value. Both default to 0.5f. A serialized field that a saved prefab has no value for yet takes its initializer, so an untouched HUD should keep the timing it has now.

The awkward value is zero. It is the natural way to ask for no animation, but simply moving the present local into a field would break it. The loop condition is timer < duration, and 0 < 0 is false, so the body would never run. The text, the sprite and the active panel would all stay as they were, because the swap lives inside that loop. Even if the body did run, timer / duration would be zero over zero and the scale would not be a number.

So I track progress from 0 to 1 instead of elapsed seconds. The loop runs while progress is below 1, which always allows at least one pass, and a small helper works out the next value. With a positive duration it adds Time.deltaTime / duration and caps the result at 1. With a duration of zero or less it returns 1 straight away, so the division never happens.

That single pass is enough for an immediate change. At progress 1 the scale is PingPong(-1, 1), which is 1, so the icon or panel is fully open, and 1 is past the midpoint, so the swap happens too. Unity runs a coroutine up to its first yield inside StartCoroutine, so with zero the new content is in place before SetTargetTime or FlipUI returns. If a slower flip is interrupted halfway by such a call, the scale is still put back to fully open, because the pass writes it.

I considered a separate branch in the two public methods that skips the coroutine when the duration is zero. That would mean either repeating the medal switch and the panel toggling or pulling them out into methods of their own, leaving two paths to keep in step. I also considered an optional argument on each call, but pace is a matter of presentation and belongs with the prefab. Letting the existing loop finish in one pass keeps one path and leaves both signatures alone.

A worked example with frames of 0.125 seconds: today the timer goes 0.125, 0.25, 0.375, 0.5, the folding scale goes 0.5, 0, 0.5, 1, and the swap lands on the third pass because 0.25 is not greater than 0.25. With the default setting, progress goes 0.25, 0.5, 0.75, 1, which gives the same scales and the same third-pass swap. With a setting of 1 second, progress moves by 0.125 per pass, the icon is flat on the fourth pass, the swap comes on the fifth and the flip ends on the eighth. With zero there is one pass, at scale 1, with the swap done.

The fold formula is the same in both routines, so it goes into a second helper together with the comment that explains it, now phrased in terms of progress. The comment about the text changing while the icon is nearly flat needs care as well, since an immediate change has no flat moment. The summary at the top of the class calls the animations half-second ones, which stops being true once the length is adjustable, so it needs new wording.

The inspector range runs from 0 to 2 seconds, which rules out negative values there; a negative value set from code simply behaves like zero. The thing to check is code that calls FlipUI(true) and then sends a won medal towards a count icon. It probably waits a fixed time for the panels to open, so a panel flip much longer than half a second could still be folding when the medal sets off. That is a reason to be careful with long values, not a reason to withhold the setting, and the default does not alter it.

Tests should pin three things: that the defaults are 0.5f for both flips, that a zero panel duration leaves the right panel active at scale 0.5 as soon as FlipUI returns, and that a zero target duration sets the text and sprite at once with the icon back at its initial scale. A further case worth having starts a timed flip, sets the duration to zero partway through and calls again with the other value, expecting the later request to win.

@@ -1,8 +1,8 @@
 /*
  * Per-player in-game overlay that holds the texts, icons and stats panels one player sees. Awake
  * records the initial icon transforms that ResetValues restores, and it picks the single-player or
- * split-screen stats bar. SetTargetTime and FlipUI run restartable half-second flip animations
- * that make their change at the midpoint. Punch and the skip-icon methods run short DOTween
+ * split-screen stats bar. SetTargetTime and FlipUI run restartable flip animations of adjustable
+ * length that make their change at the midpoint. Punch and the skip-icon methods run short DOTween
  * effects. While enabled, the component listens for the fade-out event so it can hide the warp
  * message.
  */
@@ -109,6 +109,15 @@
 
 	[Header("Stars Won")]
 	public GridLayoutGroup _starsWon;
+
+	[Header("Flip Animations")]
+	[Tooltip("Seconds the target time icon takes to flip. 0 changes it at once.")]
+	[Range(0f, 2f)]
+	public float _targetTimeFlipDuration = 0.5f;
+
+	[Tooltip("Seconds the main and medals panels take to flip. 0 switches them at once.")]
+	[Range(0f, 2f)]
+	public float _panelFlipDuration = 0.5f;
 
 	private Vector3 _targetTimeInitScale;
 
@@ -209,19 +218,16 @@
 	{
 		// The medal sprites come from the parent HUD.
 		HUD hud = GetComponentInParent<HUD>();
-		float duration = 0.5f;
 		bool changedTime = false;
-		float timer = 0f;
-		while (timer < duration)
-		{
-			timer = Mathf.Min(timer + Time.deltaTime, duration);
-			// The Y scale is PingPong(1 − 2t/d, 1): 1 at the start, 0 halfway and back to 1 at the
-			// end, so the icon folds shut and reopens.
-			float scale = Mathf.PingPong(1f - timer / duration * 2f, 1f);
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			progress = AdvanceFlip(progress, _targetTimeFlipDuration);
+			float scale = GetFlipScale(progress);
 			_targetTimeIcon.rectTransform.localScale = Vector3.Scale(_targetTimeInitScale, new Vector3(1f, scale, 1f));
-			// The text and sprite change once, while the icon is nearly flat, which hides the
-			// swap.
-			if (timer > duration * 0.5 && !changedTime)
+			// The text and sprite change once, just past the midpoint. In a timed flip the icon is
+			// nearly flat then, which hides the swap.
+			if (progress > 0.5f && !changedTime)
 			{
 				changedTime = true;
 				if (targetTime != 0f)
@@ -274,7 +280,6 @@
 
 	private IEnumerator FlipUIRoutine(bool showMedals)
 	{
-		float duration = 0.5f;
 		bool changedUI = false;
 		RectTransform oldUI;
 		RectTransform newUI;
@@ -288,17 +293,17 @@
 			oldUI = _main;
 			newUI = _medals;
 		}
-		float timer = 0f;
-		while (timer < duration)
-		{
-			timer = Mathf.Min(timer + Time.deltaTime, duration);
-			float scale = Mathf.PingPong(1f - timer / duration * 2f, 1f);
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			progress = AdvanceFlip(progress, _panelFlipDuration);
+			float scale = GetFlipScale(progress);
 			// Both panels use the same folding scale, fixed at half size. At the midpoint the old
 			// panel is hidden and the new one shown, so each panel ends at scale 0.5.
 			Vector3 newScale = new Vector3(1f, scale, 1f) * 0.5f;
 			oldUI.localScale = newScale;
 			newUI.localScale = newScale;
-			if (timer > duration * 0.5 && !changedUI)
+			if (progress > 0.5f && !changedUI)
 			{
 				changedUI = true;
 				oldUI.gameObject.SetActive(false);
@@ -308,6 +313,24 @@
 		}
 	}
 
+	private float AdvanceFlip(float progress, float duration)
+	{
+		// Without a duration the flip is complete on its first pass, so the change shows at once
+		// and fully open.
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(progress + Time.deltaTime / duration, 1f);
+	}
+
+	private float GetFlipScale(float progress)
+	{
+		// The Y scale is 1 at the start, 0 halfway and back to 1 at the end, so the flipped element
+		// folds shut and reopens.
+		return Mathf.PingPong(1f - progress * 2f, 1f);
+	}
+
 	public void Punch(RectTransform rectTrans)
 	{
 		// Any running punch on the same transform is killed first, so repeated punches do not
